Pressing OK in the employee calendar day dialog accepts input that cannot be applied as picked. With no date selected, the save call still goes out and the dialog reports success. With a chosen day type that the server does not find, the days are passed on under that type's ID and always as non-holidays, without a word to the user. In both cases OK should show an error saying what is wrong, save nothing and leave the dialog open. Choosing no day type at all must keep working as it does today.

OnOkCommand takes whatever the view holds and hands it to EmployeeCalendarDays.SetDays. The only thing that stops the dialog from closing with Success is an exception. So any input that is wrong but does not make something throw counts as a good save. I see two such inputs in these lines, and both come from what the user picked rather than from a failing call.

The first is an empty date selection. SelectedDates goes to SetDays unexamined, so pressing OK before picking a day sends a call with nothing in it. If that call returns normally, which it probably does for an empty list, the dialog closes with EditViewDialogResult.Success. The user is then told that a change went through when no day was named.

The second is the more harmful one. When CalendarDayTypeID has a value, the type is fetched with GetById, and the existing comment says outright that an ID which is not found ends as a false holiday flag. The expression type != null && type.IsHoliday() folds two different situations into one: no type chosen, and a type chosen but missing. In the second, SetDays still receives the ID. The day types are loaded when the dialog is filled, so a type that is deleted on the server while the dialog is open can easily end up here.

Take a user who picks 24 and 25 December and a day type with ID 7, which has meanwhile been removed. Today GetById gives null, type is null, and SetDays is called with both dates, the ID 7 and false. Even if type 7 used to be a holiday type, the two days go in as non-holidays, pointing at a type that is gone. With the new lines typeId is 7 and type is null, so the user sees the editing error text followed by "The chosen day type was not found. Choose another one." and SetDays is never reached.

The other example is the same dialog with no date picked and a valid type. Today SetDays is called with the empty selection and, unless it throws, the dialog closes as a success. Afterwards dates.Any() is false, the message ends in "No dates are selected." and the method returns before it asks the server for the type. I put the date check first for exactly that reason: it needs nothing but the view.

Having no type at all has to stay legal. The current code handles a null CalendarDayTypeID on purpose and passes the null on, which probably means that the days lose their own type. That is why the second check asks for typeId != null together with type == null, and not merely for a null type. A null ID still produces a null type, a false flag and a SetDays call, as it does now.

I considered throwing an exception for the two cases and letting the existing catch deal with it, since that block already shows a message and keeps the dialog open. But it also sets LastException and writes to the log as an error. A forgotten date is not a fault of the program, and it would clutter the log and leave an exception behind for whoever reads LastException. Showing the message and returning is closer to what happened. The text format is the same in all three cases, so I move it into a small private method, ShowEditingError, and the catch block uses it too. Its output there stays the same: the standard text, a colon and the exception message.

I also thought about reloading the list of day types when the chosen one turns out to be missing. It sounds helpful, but refilling the list may clear the selection, depending on the view, and then a second press of OK would save the days with no type, which is allowed. Leaving the stale choice in place is safer: pressing OK again just gives the same refusal until the user picks something else.

I keep both checks inside the try block. Reading the view and calling GetById are already covered by the catch, and that should not change: if the server cannot be reached, the user still gets the editing error and the dialog remains open. I read SelectedDates and CalendarDayTypeID once each into locals, so the values that are checked are the very ones that go to SetDays. The call to Any() needs System.Linq and a generic sequence of dates; the view's exact property type still has to be checked, though a collection of DateTime is the likely one.

Nothing changes for the code that starts the dialog. The program only hands over PresenterCreatorCallback, whose signature I leave alone, and both messages are private constants. What does become false is the description at the top, which says that the dialog closes with Success only when the call does not throw, without a word about refusals, and the comment about an ID that is not found. Both need rewording along with the summary of OnOkCommand.

A test with a fake view and a fake day type service should pin down four cases. No dates: one error shown, no GetById call, no close. An ID that GetById answers with null: one error, no close, and nothing saved. A null ID with dates: the save happens with a false flag and the dialog closes with Success. A found holiday type with dates: the save happens with a true flag. For the two refusals it should also assert that LastException is still unset on a fresh presenter, since that separates them from a real failure.

@@ -2,9 +2,11 @@
  * Dialog presenter that marks the dates picked in the view as the employee's own calendar days of
  * one chosen day type. FillView loads the day types from the server and limits the date picker to
  * the years of the employee's calendars. OnOkCommand reads the chosen type and dates and passes
- * them to EmployeeCalendarDays.SetDays. The dialog closes with Success only when that call does
- * not throw. The employee ID is parsed from the run parameters string each time it is read, so a
- * non-numeric string throws there.
+ * them to EmployeeCalendarDays.SetDays. Without any picked date, or with a chosen type that the
+ * server does not find, it shows an error instead, saves nothing and leaves the dialog open. The
+ * dialog closes with Success only when SetDays was called and did not throw. The employee ID is
+ * parsed from the run parameters string each time it is read, so a non-numeric string throws
+ * there.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.EmployeeCalendarDay
 {
@@ -23,6 +25,17 @@
 
     public class EmployeeCalendarDayEditViewPresenter : DialogViewPresenter<IEmployeeCalendarDayEditView>, IEmployeeCalendarDayEditViewPresenter, IEditViewEvents
     {
+        /// <summary>
+        /// Shown when OK is pressed before any date is picked.
+        /// </summary>
+        private const string NoDatesSelectedText = "No dates are selected.";
+
+        /// <summary>
+        /// Shown when the server does not find the chosen day type, for example because it was
+        /// deleted while the dialog was open.
+        /// </summary>
+        private const string DayTypeNotFoundText = "The chosen day type was not found. Choose another one.";
+
         protected EmployeeCalendarDayEditViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -63,16 +76,35 @@
         }
 
         /// <summary>
-        /// The selected days become the employee's own days of the chosen day type.
+        /// The selected days become the employee's own days of the chosen day type. An empty
+        /// selection or a day type that the server does not find is refused with an error, and
+        /// the dialog stays open.
         /// </summary>
         public virtual void OnOkCommand()
         {
             try
             {
-                // No chosen type gives a null type and so a false holiday flag; a type ID that
-                // GetById does not find also ends as false.
-                CalendarDayType type = TypedView.CalendarDayTypeID == null ? null : Services.GetService<IServerProxy>().GetService<ICalendarDayTypeProxyService>().GetById(TypedView.CalendarDayTypeID.Value);
-                EmployeeCalendarDays.SetDays(Services.GetService<IServerProxy>(), EmployeeId, TypedView.SelectedDates, TypedView.CalendarDayTypeID, type != null && type.IsHoliday());
+                // Checked first because it needs no call to the server.
+                var dates = TypedView.SelectedDates;
+                if (!dates.Any())
+                {
+                    ShowEditingError(NoDatesSelectedText);
+                    return;
+                }
+
+                // No chosen type is allowed: it gives a null type and so a false holiday flag.
+                var typeId = TypedView.CalendarDayTypeID;
+                CalendarDayType type = typeId == null ? null : Services.GetService<IServerProxy>().GetService<ICalendarDayTypeProxyService>().GetById(typeId.Value);
+
+                // A chosen type that GetById does not find is refused. Its holiday flag is
+                // unknown, and the days would point to a type that does not exist.
+                if (typeId != null && type == null)
+                {
+                    ShowEditingError(DayTypeNotFoundText);
+                    return;
+                }
+
+                EmployeeCalendarDays.SetDays(Services.GetService<IServerProxy>(), EmployeeId, dates, typeId, type != null && type.IsHoliday());
             }
             catch (Exception ex)
             {
@@ -80,12 +112,21 @@
                 // user can correct and press OK again.
                 LastException = ex;
                 Logger.Error(ex, StandardErrorMessages.EditingErrorText);
-                View.ShowError(string.Format("{0}: {1}", StandardErrorMessages.EditingErrorText, ex.Message));
+                ShowEditingError(ex.Message);
                 return;
             }
 
             // Reached only when SetDays returned without an exception.
             CloseDialog(EditViewDialogResult.Success);
+        }
+
+        /// <summary>
+        /// Shows the standard editing error followed by the reason. It neither logs nor sets
+        /// LastException, since refused input is not a failure of the program.
+        /// </summary>
+        private void ShowEditingError(string reason)
+        {
+            View.ShowError(string.Format("{0}: {1}", StandardErrorMessages.EditingErrorText, reason));
         }
 
         public virtual void OnCancelCommand()
